OnWindowStateChange and GetWindowState can disagree. A fullscreen or maximized window that comes back from minimized is announced as Normal, and entering or leaving fullscreen is never announced at all, so a handler that follows the events ends up with the wrong state. Handlers should always be told the state GetWindowState gives, fullscreen included, by the end of the Update that follows the change. That includes windows created fullscreen. Each state should be announced once: repeats, states already left again before Update reaches them, and windows that no longer exist need no call.

There are two ways to learn a window's state here, and they do not follow the same rules. GetWindowState reads SDL's flags and ranks them: minimized before fullscreen, fullscreen before maximized. OnWindowStateChange is driven by three window events, each of which passes a fixed value: Minimized, Maximized or Normal. Nothing ties the two together, so they drift apart as soon as a window has more than one of these flags.

The clearest case is SDL_WINDOWEVENT_RESTORED. The present comment says it covers leaving both the minimized and the maximized states, so both report Normal. That holds for a plain window. It does not hold for a fullscreen window that was minimized, because minimizing leaves the fullscreen flag alone and the window comes back fullscreen. The event means "no longer minimized or maximized the way it was", not "now normal".

The second gap is fullscreen itself. The window event switch has no case that could ever pass WindowState.Fullscreen, because SDL2 has no window event for it. SetWindowState asks for desktop fullscreen through SDL_SetWindowFullscreen, and after that no state call is made. A handler that keeps its own copy of the state stays at whatever it heard last.

Take window ID 3, created Normal, then set to Fullscreen, minimized and restored. Today the handler hears nothing, then Minimized, then Normal, while GetWindowState gives Fullscreen at the end. With the new lines, and an Update after each step, it hears Fullscreen, Minimized, Fullscreen, and its last word matches GetWindowState.

The direct repair would be to patch RESTORED alone and have it ask GetWindowState. That fixes the return from minimized but leaves fullscreen silent. Calling the delegate from inside SetWindowState would cover fullscreen changes made by the program, but it would run handlers in the middle of the caller's own call, whereas every other handler runs from Update. It would also miss a fullscreen change that the desktop makes by itself, which is probably possible on some platforms.

So I treat the three events as hints that something changed and take the state from GetWindowState. I also remember, per window, the state last reported. After the queue is drained, Update compares each remembered state with the live one and reports those that differ. That one comparison catches fullscreen whoever caused it. The events still matter because they keep minimize, maximize and restore in their place among the other events, instead of moving them all to the end.

The memory is keyed by window ID rather than by handle. The ID is what handlers receive and what the events carry, and SDL_GetWindowFromID gives zero for an ID whose window is gone. With handles as keys I could end up asking SDL for the flags of a window that has been destroyed. With IDs, a late event for a dead window simply finds no handle and is left unreported, which is right, since such a window has no state to describe.

Reading live flags has a consequence I want to be deliberate about. SDL's flags can be ahead of the queue, so if a window is minimized and restored before Update gets to either event, both events read Normal and the handler hears nothing. Today it would hear Minimized and then Normal. Likewise, when a RESTORED and a MAXIMIZED for the same change sit in the queue together, today gives Normal and then Maximized, and the new lines give Maximized once. A handler wants the state the window is in, so I accept losing states that are already over.

The starting value needs care. If CreateWindow recorded the state the window actually has, a window created maximized would never be announced, because its own MAXIMIZED event would match the record. Recording Normal instead keeps that announcement, and a window created fullscreen is announced in the first Update as well. CreateWindow has returned by then, so the owner has had the chance to store its window before the call comes.

Handlers may create or destroy windows, or change a state again. The comparison therefore first collects the IDs that differ and only then makes the calls, so the dictionary is never being enumerated while a handler runs. Each report looks its window up again, so one destroyed by an earlier handler is skipped. The new state is recorded before the handler is called. If the handler changes the state itself, that shows up as a fresh difference for a later report rather than being overwritten.

A window that did not come through CreateWindow has no record. Its minimize, maximize and restore events are still passed on, now with the live state, but it is not part of the comparison after the queue and its repeats are not held back. The windowing code creates and destroys its windows through CreateWindow and DestroyWindow, so this is probably a rare path. I would rather keep such events flowing than drop them.

DestroyWindow has to forget the record, and must do so before SDL_DestroyWindow, while the handle can still be turned into an ID. The cost per frame is small: two SDL calls for each window, and no list is allocated unless something differs. The comments need care too. The header says two values persist between events, and the summary of Update says an empty queue returns at once; neither is true any longer.

The signatures of GetWindowState, SetWindowState, CreateWindow and DestroyWindow stay as they are. The windowing code hands the result of GetWindowState straight to its own callers, and that result does not change. What a handler notices is the added Fullscreen calls, the right state on restore, and the absence of repeats. A handler that switches on the state without a Fullscreen branch still has to be checked.

A test should drive a real window, probably under SDL's dummy video driver if its flags behave well enough there, and record the calls. It should pin down the fullscreen, minimize, restore sequence above, a window created fullscreen giving exactly one call, and a second Update with no change giving none. It should also destroy one window from inside the handler of another while both have changed, and check that the destroyed one is not reported. In every case the last value heard should equal GetWindowState.

@@ -2,10 +2,12 @@
  * Runs SDL2 for the platform layer: Initialise starts video, events and, if possible, audio, and
  * Update must then be called each frame to drain SDL's queue and turn each event into a call on
  * one of the static delegates. CreateWindow pairs each SDL window with an FNA3D device sized to
- * it, and DestroyWindow releases both, device first. Two values persist between events: the list
- * of dropped files, built from a drop's begin event to its complete event, and the composing flag,
- * set by text-editing events, cleared by committed text and read by IsIMECandidateWindowOpen. The
- * remaining members are thin wrappers over SDL window, display, cursor, keyboard and audio calls.
+ * it, and DestroyWindow releases both, device first. Three values persist between events: the list
+ * of dropped files, built from a drop's begin event to its complete event; the composing flag, set
+ * by text-editing events, cleared by committed text and read by IsIMECandidateWindowOpen; and the
+ * state last reported for each window. Update compares that state with the live one once the queue
+ * is empty, because SDL has no event for entering or leaving fullscreen. The remaining members are
+ * thin wrappers over SDL window, display, cursor, keyboard and audio calls.
  * Cursors and icons are built from ARGB byte arrays that stay pinned while SDL reads them.
  */
 using System.Collections.Generic;
@@ -81,6 +83,9 @@
 	private static List<string> ms_dropFiles = null;
 	// True while the IME shows a composition
 	private static bool ms_imeComposing = false;
+	// State last reported through OnWindowStateChange for each window made by CreateWindow. Keyed by
+	// window ID, not by handle: SDL can look up the ID of a destroyed window safely.
+	private static readonly Dictionary<int, WindowState> ms_reportedStates = new Dictionary<int, WindowState>();
 
 	#region Setup
 
@@ -123,7 +128,8 @@
 
 	/// <summary>
 	/// Drains every queued event before returning, so handlers run synchronously on the calling
-	/// thread in SDL's order. An empty queue returns at once.
+	/// thread in SDL's order. Window state changes that came without an event are reported last,
+	/// also when the queue was empty.
 	/// </summary>
 	public static void Update()
 	{
@@ -131,6 +137,7 @@
 		{
 			DispatchEvent(ref e);
 		}
+		ReportChangedWindowStates();
 	}
 
 	/// <summary>
@@ -279,17 +286,66 @@
 				OnWindowDisplayChanged?.Invoke(window, w.data1);
 				break;
 			case SDL.SDL_WindowEventID.SDL_WINDOWEVENT_MINIMIZED:
-				OnWindowStateChange?.Invoke(window, WindowState.Minimized);
-				break;
 			case SDL.SDL_WindowEventID.SDL_WINDOWEVENT_MAXIMIZED:
-				OnWindowStateChange?.Invoke(window, WindowState.Maximized);
-				break;
 			case SDL.SDL_WindowEventID.SDL_WINDOWEVENT_RESTORED:
-				// RESTORED covers leaving both the minimized and the maximized states, so both
-				// report Normal.
-				OnWindowStateChange?.Invoke(window, WindowState.Normal);
-				break;
-		}
+				// These only say that the state changed. RESTORED does not say what the window went
+				// back to: a fullscreen window that was minimized is fullscreen again, not normal.
+				ReportWindowState(window);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Tells OnWindowStateChange the state GetWindowState gives for the window now, unless that is
+	/// what it was told last.
+	/// </summary>
+	private static void ReportWindowState(int window)
+	{
+		nint sdlWindow = SDL.SDL_GetWindowFromID((uint)window);
+		// The window was destroyed while its event was still queued, so it has no state to report.
+		if (sdlWindow == IntPtr.Zero)
+			return;
+
+		// The flags can be ahead of the queue. Example: a window minimized and restored before
+		// Update reads Normal for both events, and neither is reported.
+		WindowState state = GetWindowState(sdlWindow);
+		// A window not made by CreateWindow has no entry. Its events are passed on every time.
+		if (ms_reportedStates.TryGetValue(window, out WindowState reported))
+		{
+			if (reported == state)
+				return;
+			// Stored before the handler runs, so a state the handler sets itself counts as a new
+			// change.
+			ms_reportedStates[window] = state;
+		}
+		OnWindowStateChange?.Invoke(window, state);
+	}
+
+	/// <summary>
+	/// Reports every window whose state differs from the one reported last. This is how fullscreen
+	/// changes reach the handlers, whether SetWindowState or the desktop made them.
+	/// </summary>
+	private static void ReportChangedWindowStates()
+	{
+		// Handlers may create or destroy windows, so the changed ones are gathered first and no
+		// handler runs while the dictionary is enumerated. Most frames find none and allocate
+		// nothing.
+		List<int> changed = null;
+		foreach (KeyValuePair<int, WindowState> entry in ms_reportedStates)
+		{
+			nint sdlWindow = SDL.SDL_GetWindowFromID((uint)entry.Key);
+			if (sdlWindow == IntPtr.Zero || GetWindowState(sdlWindow) == entry.Value)
+				continue;
+			changed ??= new List<int>();
+			changed.Add(entry.Key);
+		}
+		if (changed == null)
+			return;
+
+		// ReportWindowState looks each window up again, so one destroyed by an earlier handler is
+		// skipped.
+		foreach (int window in changed)
+			ReportWindowState(window);
 	}
 
 	private static void RaiseDragDrop(int window, eOSDndEventType type, List<string> files)
@@ -412,6 +468,9 @@
 		};
 		// The debug flag goes to FNA3D as a byte, 1 or 0.
 		details.Renderer = FNA3D.FNA3D.FNA3D_CreateDevice(ref details.PresentationParameters, (byte)(SystemPlatform.DebugRenderer ? 1 : 0));
+		// Counted as Normal whatever initialState was, so a window that starts minimized, maximized
+		// or fullscreen is reported once by the next Update.
+		ms_reportedStates[(int)GetWindowID(window)] = WindowState.Normal;
 		return details;
 	}
 
@@ -422,9 +481,17 @@
 		if (renderer != IntPtr.Zero)
 			FNA3D.FNA3D.FNA3D_DestroyDevice(renderer);
 		if (window != IntPtr.Zero)
+		{
+			// The ID can only be read while the window still exists.
+			ms_reportedStates.Remove((int)GetWindowID(window));
 			SDL.SDL_DestroyWindow(window);
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// The window's state at this moment. OnWindowStateChange reports these same values, so the two
+	/// agree once Update has returned, unless a handler changed the state again.
+	/// </summary>
 	public static WindowState GetWindowState(nint window)
 	{
 		// The checks run in order: minimized before fullscreen, and fullscreen before maximized.
@@ -461,6 +528,8 @@
 				SDL.SDL_MaximizeWindow(window);
 				break;
 			case WindowState.Fullscreen:
+				// SDL has no event for entering or leaving fullscreen. The next Update notices the
+				// change and reports it through OnWindowStateChange.
 				SDL.SDL_SetWindowFullscreen(window, (uint)SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN_DESKTOP);
 				break;
 		}
